The importer puts every row's coordinates onto its polyline, so densely digitised data yields paths full of points that sit almost on top of each other. Let whoever sets up an import choose a minimum spacing, so that crowded points are thinned out while each path still starts and ends where the data says. Imports that do not ask for this must give the same points as today.

Each parsed row ends in an unconditional `_currentPolyline._pointList.Add(point)`, so the density of a path is whatever the text asset happens to contain. The existing `_readTillLine` setting shortens the input from the end, which loses whole stretches of data rather than detail. What is missing is a way to thin points within a polyline, and this loop is the natural place for it, because it already knows where one polyline stops and the next begins.

I add a public `_minPointDistance`, defaulting to 0, and compare each point with the last one that was kept, not with the previous row. Comparing with the previous row would go wrong on a slow curve: every step could be below the limit and the whole curve would vanish. The distance is in the units of the file, since the point is built directly from `x` and `z` and stored like that. The field comment says so, because `_offset` and `_scale` sit right next to it and could suggest otherwise.

Plain thinning has one bad effect: a polyline's final point may be close to the last kept one and get dropped, which would open gaps where paths are meant to meet. So I remember the most recent skipped point and put it back when the polyline ends. That happens in two situations, when a higher line number starts a new polyline and when the rows run out, so a small `AddSkippedPoint` method serves both. In the first case it has to run before `_currentPolyline` is replaced, or the point would land on the wrong path. Keeping a point clears the remembered one, so only a true end point is restored. The first point of a polyline is never measured, as the last kept point then belongs to another path. A row that arrives while no polyline exists goes straight to the `Add`, exactly as it does now, so nothing is ever remembered without a path to return it to.

Take one polyline with z at 0 and x values 0, 0.4, 1.2 and 1.5. Today all four points are stored. With a minimum distance of 1, 0 is kept, 0.4 is skipped, 1.2 is kept, and 1.5 is skipped at first but restored at the end, giving 0, 1.2 and 1.5. With the default, two identical rows are 0 apart, and 0 is not less than 0, so both stay. A negative setting also keeps everything, since no distance is below it.

The known callers run `ImportData()` on a freshly added component, and the default leaves their points alone. A test should pin down the example above, once with a second polyline following and once with the data ending there, plus a polyline shorter than the limit, which must keep its first and last points. It should also check that duplicates survive under the default.

@@ -2,7 +2,8 @@
  * Reads a tab-separated text asset into a new GISData, creating a viewer object on first import
  * and attaching the data to it. Each line after the first supplies a line number, two more
  * integers and x/z coordinates; a line number above the largest seen so far starts a new polyline,
- * and the point goes onto the current one.
+ * and the point goes onto the current one. With a minimum point distance set, points too close to
+ * the last kept one are left out, except for the end point of each polyline.
  */
 using UnityEngine;
 
@@ -16,8 +17,15 @@
 
 	public	int			_readTillLine		= -1;
 
+	// Smallest distance between neighbouring points of a polyline, in the units of the file
+	// (_offset and _scale are not considered). 0 keeps every point.
+	public	float		_minPointDistance	= 0F;
+
 	protected GISData	_gisDataObject;
 	protected GISData.Polyline _currentPolyline;
+	protected Vector3	_lastKeptPoint;
+	protected Vector3	_skippedPoint;
+	protected bool		_hasSkippedPoint;
 	protected GISDataViewer	_gisDataViewer;
 
 	public void ImportData() {
@@ -69,7 +77,9 @@
 			
 
 			//New Polyline
-			if(lastLineNumber < lineNumber) {
+			bool isFirstPoint = lastLineNumber < lineNumber;
+			if(isFirstPoint) {
+				AddSkippedPoint();
 				lastLineNumber = lineNumber;
 				
 				//Polyline Data
@@ -81,7 +91,25 @@
 			//Fill Data
 			Vector3 point = new Vector3(x, 0, z);
 
+			if(!isFirstPoint && _currentPolyline != null && Vector3.Distance(_lastKeptPoint, point) < _minPointDistance) {
+				_skippedPoint = point;
+				_hasSkippedPoint = true;
+				continue;
+			}
+
 			_currentPolyline._pointList.Add(point);
+			_lastKeptPoint = point;
+			_hasSkippedPoint = false;
 		}
+
+		AddSkippedPoint();
+	}
+
+	// Puts the end point of the current polyline back if it was left out for being too close.
+	protected void AddSkippedPoint() {
+		if(!_hasSkippedPoint) { return; }
+
+		_currentPolyline._pointList.Add(_skippedPoint);
+		_hasSkippedPoint = false;
 	}
 }
